The car crashes when the path mesh is small relative to its settings. A mesh with 40 vertices or fewer fails in Start, because the start vertex does not exist. An axis distance longer than the distance to any vertex makes the backward search run past the array and throw every frame. In both cases the car should keep a valid position on the path instead of erroring.

Start loads the path mesh and immediately places the car on vertices[cur], with cur fixed at 40. That assumes the mesh has at least 41 vertices. A smaller path throws IndexOutOfRangeException before the car ever moves. A mesh with a single vertex is also useless, because every direction the car computes from it would be a zero vector. The fix is to wrap cur into the vertex count once the mesh is known, and to disable the component when there are fewer than two vertices. For a 30-vertex path, the car then starts on vertex 10 instead of throwing. Meshes that already have enough vertices still start on vertex 40.

The bigger problem is the search in axis_pos. It counts i upward until a vertex at index (cur - i + vertices.Length) % vertices.Length lies at least use_dist from pos. Nothing stops it when no vertex is that far, which happens on a tight loop with a large first_axis_distance or second_axis_distance. The modulo only wraps once. As soon as i exceeds cur + vertices.Length the index becomes negative, because C# keeps the sign of the remainder. At i = cur + vertices.Length + 1 it is -1, and the array access throws. For a lead car this happens inside Update on every frame, so the car moves but never turns.

I want to bound the search to one lap, i < vertices.Length. That keeps the index non-negative, since cur is always in range. Inside the bound, every found case behaves exactly as today: the i == 1 branch and the interpolation branch are untouched. When the bound is hit, no vertex on the loop is far enough, and no segment crossing exists to interpolate along. I considered placing the point at use_dist along the line toward some vertex, as the i == 1 branch does. That would put a following car off the track. Returning the farthest vertex keeps the point on the path and at the greatest spacing the path allows. It also gives LookRotation a non-zero direction whenever there are at least two distinct vertices, which the Start check guarantees in count. In the fallback I deliberately leave cur unchanged for a follower, so its next search still starts from the parent's segment.

One case does change. Previously the only vertex far enough might be vertices[cur] itself, at i equal to vertices.Length, and the code interpolated along the segment ahead of the car. That vertex is now the farthest one, so the fallback returns it directly. That is a sensible outcome for such a degenerate path. I also need to update the comment above the loop, which currently describes the wrap as unconditional.

A test should load a short path and check several things. Start must not throw and must put the car on vertex cur modulo the count. With a second_axis_distance larger than the path's extent, Update must run and leave a finite position and rotation. The existing cases, where speed is set to 30 and the car starts on vertex 40, should behave as before on the normal path mesh.

@@ -34,8 +34,21 @@
 
 
         // Walks back from the target vertex until a vertex lies at least the given distance away;
-        // below zero the index wraps round to the last vertex, as the loop does.
-        for (i = 1; Vector3.Magnitude(pos - vertices[(cur - i + vertices.Length) % vertices.Length]) < use_dist; i++) { }
+        // below zero the index wraps round to the last vertex, and the search stops after one lap.
+        for (i = 1; i < vertices.Length && Vector3.Magnitude(pos - vertices[(cur - i + vertices.Length) % vertices.Length]) < use_dist; i++) { }
+
+        // No vertex on the loop lies that far away, so the point cannot be placed on a segment;
+        // the farthest vertex is used instead so the car keeps a position on the path.
+        if (i >= vertices.Length)
+        {
+            int farthest = cur;
+            for (int j = 1; j < vertices.Length; j++)
+            {
+                int k = (cur - j + vertices.Length) % vertices.Length;
+                if (Vector3.Magnitude(pos - vertices[k]) > Vector3.Magnitude(pos - vertices[farthest])) farthest = k;
+            }
+            return vertices[farthest];
+        }
 
 
         curSeg = (cur - i + vertices.Length) % vertices.Length;
@@ -122,6 +135,15 @@
         vertices = mesh.vertices;
 
 
+        // A path needs at least two vertices to drive along, and the start vertex must exist on it.
+        if (vertices.Length < 2)
+        {
+            enabled = false;
+            return;
+        }
+
+        cur %= vertices.Length;
+
         transform.position = vertices[cur];
 
 
